A course length does not always read back as the number that was entered. GetLength() interprets the stored text under whatever culture is current at that moment, so a length accepted as 5.2 under one culture can come back as 52 or 0 under another. In cultures whose decimal separator is neither a dot nor a comma, an entered "5.2" is discarded and becomes "0". A length typed with a dot or comma should be accepted under any culture, shown with that culture's separator, and keep its numeric value afterwards. Unparsable text should still become "0".

The Length setter and GetLength() interpret the same text independently. The setter passes the raw value through the private GetLength(string), which parses with NumberStyles.Float and CultureInfo.CurrentCulture, and then it stores only the resulting string. The parsed double is discarded each time. The public GetLength() has to parse the string again later, and nothing guarantees that this second parse happens under the same rules as the first.

The two parses differ in two ways. First, the culture is whatever CultureInfo.CurrentCulture returns at the time of each call, so the culture at reading can differ from the culture at writing. That can happen when the application switches language while a course is alive, or when a thread with another culture reads the course. Second, double.TryParse(Length, out var result) uses the default styles, which include AllowThousands, whereas the setter deliberately uses NumberStyles.Float, which does not.

The second difference turns a mismatch into a wrong number instead of a failure. Suppose "5,2" is assigned under de-DE. The first attempt, "5.2", is rejected because the dot is the group separator there, and the second attempt, "5,2", is accepted and stored. If GetLength() then runs under en-US, the comma counts as a group separator, .NET does not check the group size, and the result is 52. A length ten times too large looks plausible enough to go unnoticed.

The opposite direction fails as well. "5.2" assigned under en-US is stored as "5.2". Read under de-DE, the dot is taken as a group separator and the result is again 52. Read under fr-FR, the dot is neither the decimal nor the group separator, so the parse fails and GetLength() returns 0. One stored string therefore gives 5.2, 52 or 0, depending only on the culture at the time of reading.

The setter has a related gap of its own. It tries exactly two forms, one with dots and one with commas. Some cultures, fa-IR among them, use a decimal separator that is neither. There "5.2" fails in both forms and the setter stores "0", so the entered fraction is lost although its meaning is clear. Whole numbers still work under such a culture, which makes the loss easy to overlook.

My solution is to settle the number once, at the moment the text is accepted, and to keep it in a _lengthValue field next to _length. GetLength() then returns that field and no longer depends on the culture. With the de-DE example, the setter stores the text "5,2" and the number 5.2, and a later call under en-US returns 5.2. The en-US example read under de-DE or fr-FR also returns 5.2.

I considered having GetLength() run the stored text through the separator handling again and parse with NumberStyles.Float. That would cure the 52 case with fewer changes, but it repeats work whose result was already known. It would also have to recognise the separator of the earlier culture, which fails once that separator is neither a dot nor a comma. Storing the text in invariant form would make parsing stable too, but users of comma cultures would then see "5.2" where Length gives them "5,2" today.

For the parsing itself I replace the two attempts with one. ParseLength takes NumberDecimalSeparator from the current culture, puts it in place of every comma and dot, and parses the result with NumberStyles.Float. Where the separator is a dot, this is the form the first attempt accepts today, and where it is a comma, it is the form the second attempt accepts. The stored text therefore stays the same in those cultures. Under fa-IR, "5.2" now becomes a 5 and a 2 joined by that culture's separator, with the number 5.2.

Rejected input needs the text and the number to stay in step. When the parse fails, double.TryParse sets its out argument to 0 and ParseLength returns "0", so both fields describe a zero length. "abc" ends up as "0" and 0, just as it does now, and so does "1,234.5", because it contains two separators once both characters are unified. Assigning null still throws at the first Replace call, and since that happens before either field is touched, the previous length survives.

The order of the two assignments in the setter matters. SetProperty probably raises a change notification, and a handler may well call GetLength() in response. If the number were assigned after that call, the handler would get the previous length. I therefore assign _lengthValue first and call SetProperty second. If SetProperty skips equal values, nothing goes wrong, because an accepted text always stands for the same number whichever culture accepted it.

A course whose Length has never been set also has to keep its result. Today the parse of a null string fails and GetLength() returns 0, and afterwards the default value of the double field gives the same 0. The constructor that copies from a Common.Model.Course leaves Length null, so I state this in its summary. The public signatures of Length and GetLength() do not change, so existing callers should compile as before, and only the misread cases give a different number.

Tests should set CultureInfo.CurrentCulture explicitly. The central case assigns "5.2" under de-DE, expects the text "5,2", switches to en-US and expects 5.2 from GetLength(), with the reverse direction beside it. A fa-IR case should build its expected text from NumberDecimalSeparator, because the actual character can vary between platforms. Further cases should assign "abc" after a valid length and expect "0" and 0, and read a new course and expect 0. One more should call GetLength() from a change handler and expect the new number.

@@ -1,7 +1,8 @@
 /*
  * Bindable course DTO built either from an id alone or from a Common.Model.Course. Its length is
- * held as text: the setter rewrites the decimal separator until the value parses, and GetLength()
- * reads it back as a double.
+ * held as text together with the number that text stands for: the setter writes the decimal
+ * separator of the current culture and parses the value once, and GetLength() returns the number
+ * found then, whatever the culture is by that time.
  */
 using EResultsLite.Common;
 using EResultsLite.Helpers;
@@ -14,6 +15,8 @@
     {
         private string _name;
         private string _length;
+        // The number _length was accepted as. Only the Length setter writes it.
+        private double _lengthValue;
         private int _order;
         private string _codes;
 
@@ -43,9 +46,14 @@
             }
             set
             {
-                // The raw text passes through GetLength(string) first, so an unparsable value is
-                // stored as "0".
-                SetProperty(ref _length, GetLength(value));
+                // The raw text passes through ParseLength first, so an unparsable value is stored
+                // as "0".
+                var text = ParseLength(value, out var number);
+
+                // The number goes first, so that code reacting to the changed text already gets
+                // the matching number from GetLength().
+                _lengthValue = number;
+                SetProperty(ref _length, text);
             }
         }
 
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Copies the id, editable flag, name and order, but not Length, which stays null until
-        /// set.
+        /// set. GetLength() returns 0 until then.
         /// </summary>
         public Course(Common.Model.Course course)
         {
@@ -94,38 +102,34 @@
         }
 
         /// <summary>
-        /// Tries the text with commas turned to dots, then with dots turned to commas, and returns
-        /// the first form that double.TryParse accepts under the current culture without group
-        /// separators, so only the culture's decimal separator wins; for example "5,2" is returned
-        /// as "5.2" where the dot is that separator and as "5,2" where the comma is.
+        /// Turns every comma and dot into the decimal separator of the current culture and parses
+        /// the result without group separators. Returns the text in that form and its number, or
+        /// "0" and 0 when it does not parse; for example "5,2" is returned as "5.2" where the dot
+        /// is the separator and as "5,2" where the comma is, with the number 5.2 both times.
         /// </summary>
-        private string GetLength(string value)
+        private static string ParseLength(string value, out double number)
         {
-            var stringVersion = value.Replace(',', '.');
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            var text = value.Replace(",", separator).Replace(".", separator);
 
-            if (double.TryParse(stringVersion, NumberStyles.Float, CultureInfo.CurrentCulture, out var _))
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
             {
-                return stringVersion;
+                return text;
             }
 
-            stringVersion = value.Replace('.', ',');
-            if (double.TryParse(stringVersion, NumberStyles.Float, CultureInfo.CurrentCulture, out var _))
-            {
-                return stringVersion;
-            }
+            // TryParse has set number to 0 here, which matches the returned text.
             return "0";
         }
 
         /// <summary>
-        /// Parses with the current culture and returns 0 when Length is null or unparsable.
+        /// Returns the number Length was accepted as when it was set, or 0 when it was unparsable
+        /// or has not been set. The text is not parsed again, because its separator may mean
+        /// something else under the culture that is current now.
         /// </summary>
         public double GetLength()
         {
-            if (double.TryParse(Length, out var result))
-            {
-                return result;
-            }
-            return 0;
+            return _lengthValue;
         }
     }
 }
